The heading line in the pitch/roll display takes its length only from the primary pitch and roll. When secondary items lean further, the line stays short and gives no sense of the full spread of the data. Add a bindable on/off option, IncludeSecondaryInLineLength, that sizes the line from the largest pitch or roll among all items in the list, primary and secondary alike. It must be off by default, with the line then exactly as today. Switching it while data is displayed should resize the line at once, without waiting for the next update.

The heading line has two points: one at zero pitch and roll, and one obtained by rotating a single angle, max, by the negated heading. The loop over the items decides max. On each pass it takes the larger absolute value of the view model's Pitch and Roll and keeps it if it beats the value so far. The direction comes from Heading, and the length comes entirely from that loop.

The catch is that the loop reads the view model's own Pitch and Roll, and only an item with PriorityIndex 1 writes to them. A secondary item goes into SecondarySources and then the comparison runs against whatever the latest primary left behind. Its own pitch and roll never enter the calculation, so a secondary item cannot lengthen the line however far it leans.

Take a list with a primary item at pitch 3°, roll -2° and then a secondary at pitch 8°, roll 1°, with the view model starting at zero. Today the first pass gives 3° and the second pass gives 3° again, because Pitch and Roll have not moved. The second point is the rotation of -3°. With the option off the new lines give that same -3°. With it on, the second pass looks at the item itself, finds 8°, and the second point is the rotation of -8°.

I do not want to change the default. Sizing the line from the primary data may well be what existing screens want, since the primary items are presumably the ones the reader cares about most. So this is a boolean property, off unless somebody turns it on, and the primary calculation keeps its comparison and its order of evaluation.

A tempting shortcut is to replace Pitch and Roll with item.Pitch and item.Roll in the existing comparison. That would alter the line for everyone, and it would also alter a quieter case. Pitch and Roll hold their earlier values when the loop starts, so if the view model still has a pitch of 10° and the new list opens with a secondary at 4°, 1° followed by a primary at 2°, 1°, the present lines settle on 10°. With the option off I keep that result, because changing it is a separate decision.

With the option on, the same list gives 4°, the largest value actually present in it. That means turning the option on can shorten the line in this one situation. I considered taking the greater of the two measurements so that the option could only ever lengthen it, but then the line would describe a value that no item in the list has. The request is for the largest pitch or roll among the items, so the second measurement reads only the items.

The option also has to work between updates. If the flag were consulted only inside the loop, flipping it would do nothing until the next list arrived, and with static data that could be never. The view model does not hold the original enumerable as such, and walking PrimarySources and SecondarySources again would lose the order the primary measurement depends on. Keeping two measured lengths, primaryLineLength and overallLineLength, is simpler: both are filled on every pass whatever the flag says, and the flag only picks between them when the line is drawn.

Since the line is now drawn from two situations, its construction moves into AddHeadingLine. It does what the inline lines do: negate the chosen length, build the name from Heading, add the zero point, rotate, add the second point. I keep that order deliberately, including adding the first point before the rotation, so a failure during the rotation leaves the same single point behind as it does now. The larger-magnitude expression is needed twice, so it becomes LargerMagnitude, with the same strict comparison as before; equal magnitudes give the same angle either way.

Changing the option touches HeadingLineSource, which is bound, so the redraw has to happen on the UI thread. A checkbox binding would already be there, but code setting the property from a worker would not. RedrawHeadingLine therefore goes through Application.Current.Dispatcher.Invoke, the same kind of blocking call that the file's update path uses, and the setter returns once the line has its new length.

Before any data has arrived there is nothing to redraw, and someone may well set the option while constructing the view model, perhaps where no Application exists. RedrawHeadingLine returns early when HeadingLineSource is empty, so in that state the setter only stores the value and raises the notification. The first real update then picks up the flag when it draws. The setter also returns early when the value is unchanged, which avoids clearing and refilling a bound collection for no visible effect.

The early return needs a moment's thought if the option changes on another thread during an update. The field is assigned before the collection is checked. If the check finds the collection just cleared, the update still has the drawing step ahead of it and reads the flag there. If it finds a point already present, the redraw waits its turn on the dispatcher and replaces the line afterwards. I do not see an ordinary interleaving that leaves the wrong length showing.

An empty list leaves both lengths at Angle.Empty, so the line collapses to zero length in either mode, as it does now. If reading the items fails partway, the collection has been cleared and no line is drawn, so a later switch of the option does not draw one from half-measured lengths. One small new exposure is that a secondary item's Pitch and Roll are now read even when the option is off. They are probably simple stored values, but an implementation whose getters can throw would be worth checking.

A redraw uses Heading as it stands at that moment, and Heading has a public setter. If something has changed it since the last update, the redrawn line follows the current heading, and so does its label. I think that is right, because StartAngleOffset is announced from the same setter and the chart should agree with itself. The comments at the top and above the primary branch also need adjusting, since the primary pitch and roll are no longer the only possible source of the length.

Tests need a running dispatcher. They should pin the off case first: the 3°, -2° and 8°, 1° list must give the second point it gives today, and the carried-over 10° case must stay at 10°. With the option on, the same lists should size the line from 8° and 4°. Then switch the option after one update and check that there are exactly two points, with the new length and without a second call to UpdateLists. Finally, setting the option on a fresh view model should raise one property notification and leave HeadingLineSource empty.

@@ -1,6 +1,7 @@
 /*
  * Backs a polar pitch/roll display. UpdateLists sorts items into primary and secondary sets on the
- * UI thread and adds a two-point line along the pitch axis for the given heading.
+ * UI thread and adds a two-point line along the pitch axis for the given heading. The line takes its
+ * length from the primary pitch and roll, or from every item when IncludeSecondaryInLineLength is set.
  */
 using ElleVo.Common.Helpers;
 using ElleVo.Common.Units;
@@ -70,6 +71,32 @@
 
         public ObservableCollection<IPitchRollComparisonInfo> HeadingLineSource { get; set; }
 
+        // Both lengths are measured on every update, so the option can be switched without new data.
+        private Angle primaryLineLength = Angle.Empty;
+        private Angle overallLineLength = Angle.Empty;
+
+        private bool includeSecondaryInLineLength;
+        /// <summary>
+        /// When true, the heading line is sized from the largest pitch or roll among all items.
+        /// When false, the default, only the primary pitch and roll count. A line already on
+        /// display is resized as soon as the value changes.
+        /// </summary>
+        public bool IncludeSecondaryInLineLength
+        {
+            get => includeSecondaryInLineLength;
+            set
+            {
+                if (includeSecondaryInLineLength == value)
+                {
+                    return;
+                }
+
+                includeSecondaryInLineLength = value;
+                RaisePropertyChanged(nameof(IncludeSecondaryInLineLength));
+                RedrawHeadingLine();
+            }
+        }
+
         private Angle heading;
         public Angle Heading
         {
@@ -109,11 +136,12 @@
                     HeadingLineSource.Clear();
                     Heading = dataHeading;
 
-                    Angle max = Angle.Empty;
+                    primaryLineLength = Angle.Empty;
+                    overallLineLength = Angle.Empty;
                     foreach (var item in items)
                     {
-                        // Items with PriorityIndex 1 update Pitch and Roll. The last of them sets
-                        // the values used for the line length.
+                        // Items with PriorityIndex 1 update Pitch and Roll, which the primary line
+                        // length is measured from.
                         if (item.PriorityIndex == 1)
                         {
                             PrimarySources.Add(item);
@@ -127,29 +155,68 @@
 
                         // Reads the view model's Pitch and Roll, which hold the latest primary
                         // item, not the item in hand.
-                        Angle total = Pitch.Absolute() > Roll.Absolute() ? Pitch.Absolute() : Roll.Absolute();
-
-                        if (total > max)
-                        {
-                            max = total;
+                        Angle total = LargerMagnitude(Pitch, Roll);
+
+                        if (total > primaryLineLength)
+                        {
+                            primaryLineLength = total;
+                        }
+
+                        // Reads the item in hand, so secondary items count here as well.
+                        Angle itemTotal = LargerMagnitude(item.Pitch, item.Roll);
+
+                        if (itemTotal > overallLineLength)
+                        {
+                            overallLineLength = itemTotal;
                         }
                     }
 
-                    // Both heading-line points carry the same name and PriorityIndex 1. The second
-                    // point's pitch and roll come from rotating max by Angle.Empty minus Heading.
-                    max = Angle.Empty - max;
-                    var name = $"Pitch Axis: Hdg {Heading.ToDisplayAngleString()}";
-                    HeadingLineSource.Add(new PitchRollComparisonInfo(Angle.Empty, Angle.Empty, Angle.Empty, 0, Length.Empty, Length.Empty, Length.Empty, Length.Empty, 1, name));
-
-                    PitchRollRotator.RotatePitchRoll(max, Angle.Empty, Angle.Empty - Heading, out Angle pitch, out Angle roll);
-
-                    HeadingLineSource.Add(new PitchRollComparisonInfo(pitch, roll, Angle.Empty, 90, Length.Empty, Length.Empty, Length.Empty, Length.Empty, 1, name));
+                    AddHeadingLine();
                 }
                 catch
                 {
                 }
             });
         }
+
+        /// <summary>
+        /// Adds the two heading-line points for the current Heading. Must run on the UI thread.
+        /// </summary>
+        private void AddHeadingLine()
+        {
+            // Both heading-line points carry the same name and PriorityIndex 1. The second
+            // point's pitch and roll come from rotating max by Angle.Empty minus Heading.
+            Angle max = Angle.Empty - (IncludeSecondaryInLineLength ? overallLineLength : primaryLineLength);
+            var name = $"Pitch Axis: Hdg {Heading.ToDisplayAngleString()}";
+            HeadingLineSource.Add(new PitchRollComparisonInfo(Angle.Empty, Angle.Empty, Angle.Empty, 0, Length.Empty, Length.Empty, Length.Empty, Length.Empty, 1, name));
+
+            PitchRollRotator.RotatePitchRoll(max, Angle.Empty, Angle.Empty - Heading, out Angle pitch, out Angle roll);
+
+            HeadingLineSource.Add(new PitchRollComparisonInfo(pitch, roll, Angle.Empty, 90, Length.Empty, Length.Empty, Length.Empty, Length.Empty, 1, name));
+        }
+
+        /// <summary>
+        /// Replaces a heading line already on display, using the lengths from the last update.
+        /// </summary>
+        private void RedrawHeadingLine()
+        {
+            // With no line on display, the next update draws one with the current option.
+            if (HeadingLineSource.Count == 0)
+            {
+                return;
+            }
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                HeadingLineSource.Clear();
+                AddHeadingLine();
+            });
+        }
+
+        private static Angle LargerMagnitude(Angle first, Angle second)
+        {
+            return first.Absolute() > second.Absolute() ? first.Absolute() : second.Absolute();
+        }
         #endregion
     }
 }
